The gatherer tests only compare how many files come back, so a result with the right count but the wrong files still passes. Nothing checks that a non-recursive search stays in its folder, that the recursive search adds exactly the nested track, or that an "iTunes Music" folder really reaches its Artist subfolder. Two cases are also missing: a missing folder next to an existing one, and several folders given together. The empty-folder test reuses a fixed temp folder and never removes it. The tests should pin down which files are returned, not just how many.

Every test in the fixture ends with a single `Assert.AreEqual` on `fn.Count`. That is the only contract checked today. `GatherInFolder` could return four paths from the wrong folder for the root case and `Testルート` would still pass. It could also list the same file twice and drop another. The same holds for `TestITunes`. Its comment says the track found is the nested one, because a path ending in "iTunes Music" is always searched with subfolders. The assertion only says that one file came back, so the property the comment describes goes unchecked.

The fixture's header gives me facts to assert against. The root of TestData holds four songs and a text file, and "iTunes/iTunes Music/Artist" holds one more song. From that I can make these checks concrete. With `false` on the root, each returned file must exist, appear once, and have the root folder as its directory. With `true` on the root, the result must hold every file of the non-recursive run plus exactly one extra file, and that extra file must lie below iTunes/iTunes Music/Artist. For the iTunes path passed with `false`, the single file must lie below its Artist subfolder. That is what proves the subfolders were searched even though recursion was switched off.

The main difficulty is comparing paths. `testDir` is built as `TestContext.CurrentContext.TestDirectory + "/TestData"`, so it mixes separators on Windows. The returned paths probably come from a directory enumeration that keeps whatever prefix was passed in. Comparing raw strings would be fragile. I will add one small private static helper in the fixture. It runs `Path.GetFullPath` and trims any trailing separator, and every comparison goes through it. `Path.GetFullPath` normalises the separators, and trimming makes a folder given with or without a trailing slash compare equal.

For the root test I compare `FullPath(Path.GetDirectoryName(f))` with `FullPath(testDir)`. An exact directory match is what "directly in the root" means. For the nested track I do not know whether the song sits directly in Artist or one level deeper. The header only says it is in that folder. So I check a prefix instead: the full path must start with the Artist folder's full path followed by `Path.DirectorySeparatorChar`. The trailing separator stops a sibling such as "Artist2" from matching by accident.

I considered checking file extensions, for example that no ".txt" comes back. That relies on the text file's extension and on how the gatherer filters, and neither is written down here. The structural checks are enough: the count of 4 against five files in the root already shows that one file is filtered out.

The recursive test needs the non-recursive result to compare against. It builds a fresh `GatherSongFile` and passes it a new dictionary holding only `{ testDir, false }`. That leaves the shared `inpTestData` untouched. Both result sets are normalised. `CollectionAssert.Contains` checks that each root file appears in the recursive set. `Except` then leaves the files found only by recursion, and there must be exactly one, below the Artist folder.

Take the root folder with recursion as an example. Today the test passes whenever five paths come back. Under the new checks, suppose a change made the recursive walk return the four root files plus the text file. The count is still 5, but the extra file's directory is the root rather than the Artist folder, so the prefix check fails and names the offending path. For the iTunes path today, any single file passes. Under the new check, a file directly in "iTunes Music" would fail, because it does not start with ".../iTunes Music/Artist" plus a separator.

There are two new cases. The first covers the comment in `Testフォルダなし`, which says a missing folder is skipped, not reported. The existing test only shows this when the missing folder is the only input, where an empty result is also what an early abort would give. The new case puts `testDir + "/XYZ"` with `true` next to `testDir` with `false` and expects 4. That shows the missing folder is skipped and the gathering of the others carries on.

The second new case passes the root with `false` and "iTunes/iTunes Music" with `false` together. It expects 4 + 1 = 5 files, all distinct after normalisation. The two inputs do not overlap: the root is not recursive and the iTunes folder lies below it. So the sum does not depend on whether the gatherer removes duplicates, and I avoid asserting anything about that. Dictionary order does not matter either, since only counts and distinctness are checked.

`Testフォルダ空` creates `Path.Combine(Path.GetTempPath(), "Non")` and never deletes it. Anything another process or an earlier run left in that folder makes the test fail for reasons unrelated to the gatherer, and the folder stays behind on every machine that runs the suite. I will give it a unique name with "Non" plus `Path.GetRandomFileName()`. The gather and the assertion go inside a try block, and the folder is removed in finally with `Directory.Delete(non, true)`. The check itself stays the same: zero files for an empty folder searched recursively.

No existing assertion is removed or weakened. The count checks stay in place and the new checks come after them, so a wrong count is still reported first with its plain message. The helper uses only `System.IO` and `System.Linq`, which the file already imports. `CollectionAssert` comes from NUnit, which is already in use, so no new import is needed. The existing comments in the root and iTunes tests stay true, and the new checks get short comments of their own in the same style.

@@ -25,6 +25,13 @@
             inpTestData.Clear();
         }
 
+        // Normalises separators and any trailing separator so that paths built here with "/" can be
+        // compared with the paths the gatherer returns.
+        private static string FullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         [Test]
         public void Testフォルダなし()
         {
@@ -40,22 +47,42 @@
             Assert.AreEqual(0, fn.Count);
         }
 
+        [Test]
+        public void Testフォルダなしと既存()
+        {
+            // A missing folder must not stop the other folders from being gathered.
+            inpTestData.Add(testDir + "/XYZ", true);
+            inpTestData.Add(testDir, false);
+
+            GatherSongFile gsf = new GatherSongFile();
+            List<string> fn = gsf.GatherInFolder(inpTestData);
+
+            Assert.AreEqual(4, fn.Count);
+        }
+
 
         [Test]
         public void Testフォルダ空()
         {
             List<string> fn = new List<string>();
 
-            // git keeps no empty folder, so the test makes one.
-            string non = Path.Combine(Path.GetTempPath(), "Non");
+            // git keeps no empty folder, so the test makes one. A fresh name keeps leftovers of
+            // earlier runs out, and the folder is removed afterwards.
+            string non = Path.Combine(Path.GetTempPath(), "Non" + Path.GetRandomFileName());
             Directory.CreateDirectory(non);
-            inpTestData.Add(non, true);
+            try
+            {
+                inpTestData.Add(non, true);
 
-            GatherSongFile gsf = new GatherSongFile();
-            fn = gsf.GatherInFolder(inpTestData);
+                GatherSongFile gsf = new GatherSongFile();
+                fn = gsf.GatherInFolder(inpTestData);
 
-            Assert.AreEqual(0, fn.Count);
-
+                Assert.AreEqual(0, fn.Count);
+            }
+            finally
+            {
+                Directory.Delete(non, true);
+            }
         }
 
         [Test]
@@ -71,6 +98,14 @@
             // Without recursion only files directly in the root count; with recursion the
             // subfolders add one more, giving 5.
             Assert.AreEqual(4, fn.Count);
+
+            // Each file must exist, appear once, and sit directly in the root folder.
+            Assert.AreEqual(fn.Count, fn.Select(FullPath).Distinct().Count());
+            foreach (string f in fn)
+            {
+                Assert.IsTrue(File.Exists(f), f);
+                Assert.AreEqual(FullPath(testDir), FullPath(Path.GetDirectoryName(f)), f);
+            }
         }
 
         [Test]
@@ -84,6 +119,19 @@
             fn = gsf.GatherInFolder(inpTestData);
 
             Assert.AreEqual(5, fn.Count);
+
+            // The recursive result holds every root file plus exactly the one nested track.
+            GatherSongFile gsfRoot = new GatherSongFile();
+            List<string> rootFiles = gsfRoot.GatherInFolder(new Dictionary<string, bool> { { testDir, false } });
+            List<string> all = fn.Select(FullPath).ToList();
+            foreach (string f in rootFiles)
+            {
+                CollectionAssert.Contains(all, FullPath(f));
+            }
+            List<string> nested = all.Except(rootFiles.Select(FullPath)).ToList();
+            Assert.AreEqual(1, nested.Count);
+            string artist = FullPath(testDir + "/iTunes/iTunes Music/Artist") + Path.DirectorySeparatorChar;
+            Assert.IsTrue(nested[0].StartsWith(artist), nested[0]);
         }
 
         [Test]
@@ -101,6 +149,26 @@
             fn = gsf.GatherInFolder(inpTestData);
 
             Assert.AreEqual(1, fn.Count);
+
+            // The one track lies below the Artist subfolder, proving the subfolders were searched.
+            string artist = FullPath(path + "/Artist") + Path.DirectorySeparatorChar;
+            Assert.IsTrue(File.Exists(fn[0]), fn[0]);
+            Assert.IsTrue(FullPath(fn[0]).StartsWith(artist), fn[0]);
+        }
+
+        [Test]
+        public void Test複数フォルダ()
+        {
+            // Several folders are joined: 4 from the root alone plus 1 from iTunes Music, with no
+            // file counted twice since the two searches do not overlap.
+            inpTestData.Add(testDir, false);
+            inpTestData.Add(testDir + "/iTunes/iTunes Music", false);
+
+            GatherSongFile gsf = new GatherSongFile();
+            List<string> fn = gsf.GatherInFolder(inpTestData);
+
+            Assert.AreEqual(5, fn.Count);
+            Assert.AreEqual(5, fn.Select(FullPath).Distinct().Count());
         }
 
 
